When a database write fails and undoing its transaction then fails too, for instance because the connection has dropped, the original error is never logged and the second exception escapes to the caller instead of a false result. Both transactional write paths should always record the original error, also record the failed undo, and report failure as false, so that the real cause can be diagnosed.

Both handlers for OracleException do the same three things in the same order: call trans.Rollback() when trans is not null, write err.Message to the "SqlAccessory" log, and set flagSql to false. The order is the weakness. Rollback needs a working session, and it runs with no protection inside the catch block. If it throws, the two statements after it never run, and the sibling catch (Exception exp) does not help, because a catch clause does not cover exceptions raised in another clause of the same try. The new exception leaves the method, and the cause is lost with it.

Take a statement that fails with ORA-03113 because the session has died. Under the present lines Rollback is attempted first and probably throws as well. The log then holds nothing about ORA-03113, and the caller receives an exception about the rollback where it expects a bool. Under the new lines the ORA-03113 message is logged first, the rollback failure is caught and logged with the prefix "Rollback failed: ", and flagSql is set to false. For an ordinary failure such as ORA-00001 on a live connection, the rollback succeeds, the log gets the same single message as today, and flagSql is false as before.

Moving the log call above the rollback would save the original message but still let the second exception out. Wrapping the rollback alone would keep the exception in, but would log the consequence ahead of the cause. I want both: cause first, then a guarded rollback. I catch Exception around it and not only OracleException, since a driver can also report an unusable transaction as an InvalidOperationException. The two handlers already repeat each other in full, so I keep that self-contained shape and put the same guard in each; a shared method for a handful of lines would be a larger reshaping than the problem calls for.

The null check stays, because trans is null when opening the connection or starting the transaction threw, and in that case only the original message is logged. A failed rollback must not be silent either: whoever reads the log should know that the undo was not confirmed. Uncommitted work should still be discarded when the connection closes, so I see no reason to retry. The generic catch (Exception exp) is a separate path, and I leave it alone. The one thing a caller can notice is false in place of an escaping exception, which is the failure signal these handlers already set.

A test has to make the rollback itself fail, most simply by killing the session from a second connection while the statement is running. It should check, for each write path, that the result is false, that nothing is thrown, and that the original message comes before the rollback message in the log. A plain constraint violation should still give exactly one log entry and false.

@@ -111,11 +111,22 @@
                 }
                 catch (OracleException err)
                 {
+                    // Logged before the rollback, so the cause is on record even if that fails too.
+                    TextLogger.WriteLog("SqlAccessory", err.Message);
                     // trans is null when Open or BeginTransaction threw, and then there is nothing
                     // to roll back.
                     if (trans != null)
-                        trans.Rollback();
-                    TextLogger.WriteLog("SqlAccessory", err.Message);
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception rollbackErr)
+                        {
+                            // E.g. the session is gone; closing the connection discards the rest.
+                            TextLogger.WriteLog("SqlAccessory", "Rollback failed: " + rollbackErr.Message);
+                        }
+                    }
                     flagSql = false;
                 }
                 catch (Exception exp)
@@ -170,9 +181,19 @@
                 }
                 catch (OracleException err)
                 {
+                    // Logged before the rollback, so the cause is on record even if that fails too.
+                    TextLogger.WriteLog("SqlAccessory", err.Message);
                     if (trans != null)
-                        trans.Rollback();
-                    TextLogger.WriteLog("SqlAccessory", err.Message);
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception rollbackErr)
+                        {
+                            TextLogger.WriteLog("SqlAccessory", "Rollback failed: " + rollbackErr.Message);
+                        }
+                    }
                     flagSql = false;
                 }
                 catch (Exception exp)
